The rule for when the metadata cache of a BW system must be left alone is spelled out twice, once for loading and once, in negated form, for clearing. The staleness check beside it wraps a short yes/no answer in nested branches. Please have the rule stated once and make the staleness decision readable at a glance, so the two paths cannot drift apart. Behaviour must stay exactly the same.

FillRepository and ClearIfOutdated ask the same question in opposite directions. Loading gives up when SkipMetaDataCacheDueToOss() is true or when HasConnection for the system id equals true. Clearing an unflagged system requires that the first is false and the second differs from true. These are exact negations of each other, but the reader has to work that out across a nullable comparison, and someone who adjusts one side can easily forget the other. If they diverge, a repository could be loaded under conditions where it is never checked for staleness, or cleared under conditions where it was never loaded.

CheckClearMetadata has a milder version of the same trouble. It starts with a false result, sets it to true in an inner if and again in an else, and returns it at the end. All it says is that the cache is stale when the server timestamp is null or empty, or when the file timestamp sorts below it ordinally. One return expression says that directly, and the comments on why a missing server timestamp and an empty file timestamp both count as stale still belong there.

I put the shared rule into one private method, phrased positively as a reason to skip, since that is how SkipMetaDataCacheDueToOss already reads. Folding the connection test into SkipMetaDataCacheDueToOss itself would be shorter, but that method is static and named for OSS alone, and any other place that relies on it would quietly gain a connection condition. The new method therefore has to be an instance method, because it needs the system id. In ClearIfOutdated the flagged case stays outside the rule: deleteFile still comes first and forces a clear whatever the OSS or connection state is.

The detail to get right is the missing connection manager. Today the null-conditional call yields null, so the comparison with != true is true on the clearing side and the one with == true is false on the loading side; both treat it as no connection. With == true in the shared method, null gives false, and negating it in ClearIfOutdated gives the same answer as before. Evaluation order also holds: the OSS test runs first, then the connection test, then the timestamp check or the file-exists flag. CrBwConnection calls FillRepository, assigns ServerTimestamp and calls ClearIfOutdated, and none of those signatures move.

Take an unflagged system with no OSS skip and no connection, a file timestamp of 20240101120000 and a server timestamp of 20240201120000. The present branches reach the inner assignment and return true, so the metadata is cleared; the single expression also gives true. With both timestamps at 20240201120000 the comparison is 0, and both forms return false. A test should pin those two cases, an empty server timestamp, a null connection manager, and an existing connection, which must block loading and clearing alike unless the system is flagged.

@@ -109,9 +109,7 @@
             // manager reports no connection for this system (a null manager counts as none), and
             // the timestamps show the cache is stale.
             bool clearMetaData = deleteFile
-                                 || (!SkipMetaDataCacheDueToOss()
-                                     && CrSession.Instance.ConnectionManager?.HasConnection(_bwSystemInfo.SystemId) != true
-                                     && CheckClearMetadata());
+                                 || (!SkipMetaDataCacheDueToOssOrConnection() && CheckClearMetadata());
             if (clearMetaData)
             {
                 ClearAll(deleteFile);
@@ -128,9 +126,7 @@
             
             // Nothing is loaded, and false is returned, when OSS skipping applies, when a
             // connection to this system already exists, or when there is no file.
-            if (SkipMetaDataCacheDueToOss() 
-                || CrSession.Instance.ConnectionManager?.HasConnection(_bwSystemInfo.SystemId) == true 
-                || !isFileExisting)
+            if (SkipMetaDataCacheDueToOssOrConnection() || !isFileExisting)
             {
                 return false;
             }
@@ -316,24 +312,20 @@
 
         private bool CheckClearMetadata()
         {
-            bool result = false;
             // in case there is no timestamp info on server it is not possible to keep the existing cache
-            if (!string.IsNullOrEmpty(ServerTimestamp))
-            {
-                // For equal-length digit timestamps, ordinal order matches numeric order. An empty
-                // file timestamp sorts below any server value, so a file without a prefix always
-                // counts as stale.
-                if (string.CompareOrdinal(_fileTimestamp, ServerTimestamp) < 0)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            // For equal-length digit timestamps, ordinal order matches numeric order. An empty
+            // file timestamp sorts below any server value, so a file without a prefix always
+            // counts as stale.
+            return string.IsNullOrEmpty(ServerTimestamp)
+                   || string.CompareOrdinal(_fileTimestamp, ServerTimestamp) < 0;
+        }
+
+        private bool SkipMetaDataCacheDueToOssOrConnection()
+        {
+            // Shared by loading and by clearing an unflagged system, so both follow the same rule.
+            // A null connection manager counts as no connection.
+            return SkipMetaDataCacheDueToOss()
+                   || CrSession.Instance.ConnectionManager?.HasConnection(_bwSystemInfo.SystemId) == true;
         }
 
         private static bool SkipMetaDataCacheDueToOss()
